The shading on the upside-down T is lopsided. The stem's inner bands sit right of the middle of the bar they join, and one is visibly off, so its right-hand steps differ in width from its left-hand ones. That band is also slightly low in the bar. Each band's stem should be centred on its bar and as wide as the bar is thick, so both sides shade evenly.

Each inner band is a literal point list: a bar running from x 15 to x 515, with a stem rising from it to y 15. The middle of that bar is x 265, so a stem's left and right edges should add up to 530. None of these do. The pairs are 156 and 375, 182 and 349, 208 and 323, 229 and 307, and 250 and 281. Four of the stems are centred on 265.5, which looks like rounding, but the 229 to 307 stem is centred on 268, which looks like a plain slip in the number.

The slip shows as uneven steps. Going inward from the 208 to 323 stem to the 229 to 307 one, the left step is 21 units and the right step is 16. The next step, to the white strip, is 21 on the left and 26 on the right. The same band's bar runs from y 354 to y 427, centred on 390.5, while the other bars, such as 281 to 499 and 374 to 406, are centred on 390.

The bars give me the correct widths. They are 218, 166, 114 and 32 units thick, and the stems beside them are 219, 167, 115 and 31 wide. Making each stem as wide as its bar and centring it on 265 gives right edges of 374, 348, 322 and 301. It also moves the white stem's left edge to 249. For the odd band I bring the bar's lower edge to 426, so bar and stem are both 72. Changing only 307 to 302 would cure the worst of it, but would leave every stem half a unit right of the bar's middle. I keep literal coordinates, because computing the points would be a larger rewrite than a handful of wrong numbers deserves.

Take a point at x 304, y 100. Today it falls inside the 229 to 307 stem, while its mirror image at x 226 falls outside it. With the right edge at 301, both points lie outside that stem and inside the 208 to 322 one, so they get the same shade. At the centre, x 280.5 is inside the white strip today but its mirror at x 249.5 is not. With the strip running from 249 to 281, both are white.

The closing point of the white outline has to move with its first point, and the comment that quotes the stem's range has to follow. The fill and the outline use the same points, so they stay together. A test could pin down that each band's stem edges sum to 530 and that stem width equals bar thickness. If other pieces are meant to butt against the top of this stem, their band edges still have to be checked against the new ones, since a half-unit step could appear at the join.

@@ -46,8 +46,8 @@
 		new PointF(15.0f, 499.0f), 
 		new PointF(515.0f, 499.0f), 
 		new PointF(515.0f, 281.0f), 
-		new PointF(375.0f, 281.0f), 
-		new PointF(375.0f, 15.0f), 
+		new PointF(374.0f, 281.0f), 
+		new PointF(374.0f, 15.0f), 
 		new PointF(156.0f, 15.0f)
 		};
 		g.FillPolygon(_b,_pointfs,_fm);
@@ -64,8 +64,8 @@
 		new PointF(15.0f, 473.0f), 
 		new PointF(515.0f, 473.0f), 
 		new PointF(515.0f, 307.0f), 
-		new PointF(349.0f, 307.0f), 
-		new PointF(349.0f, 15.0f), 
+		new PointF(348.0f, 307.0f), 
+		new PointF(348.0f, 15.0f), 
 		new PointF(182.0f, 15.0f)
 		};
 		g.FillPolygon(_b,_pointfs,_fm);
@@ -82,8 +82,8 @@
 		new PointF(15.0f, 447.0f), 
 		new PointF(515.0f, 447.0f), 
 		new PointF(515.0f, 333.0f), 
-		new PointF(323.0f, 333.0f), 
-		new PointF(323.0f, 15.0f), 
+		new PointF(322.0f, 333.0f), 
+		new PointF(322.0f, 15.0f), 
 		new PointF(208.0f, 15.0f)
 		};
 		g.FillPolygon(_b,_pointfs,_fm);
@@ -97,32 +97,33 @@
 		new PointF(229.0f, 15.0f), 
 		new PointF(229.0f, 354.0f), 
 		new PointF(15.0f, 354.0f), 
-		new PointF(15.0f, 427.0f), 
-		new PointF(515.0f, 427.0f), 
+		new PointF(15.0f, 426.0f), 
+		new PointF(515.0f, 426.0f), 
 		new PointF(515.0f, 354.0f), 
-		new PointF(307.0f, 354.0f), 
-		new PointF(307.0f, 15.0f), 
+		new PointF(301.0f, 354.0f), 
+		new PointF(301.0f, 15.0f), 
 		new PointF(229.0f, 15.0f)
 		};
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
-		// This is the white innermost layer: bar y 374–406 and stem x 250–281, a thin strip along
-		// the centre lines.
+		// This is the white innermost layer: bar y 374–406 and stem x 249–281, a thin strip along
+		// the centre lines. As in every inner layer, the stem is as wide as the bar is thick (32
+		// here) and is centred on the bar's middle, (15+515)/2 = 265.
 		_b.Color	= Color.FromArgb(255, 255, 255, 255);
 		_p.Color		= Color.FromArgb(255, 0, 0, 0);
 		_p.Width		= 0.0f;
 		_fm = System.Drawing.Drawing2D.FillMode.Winding;
 		_pointfs = new PointF[]
 		{
-		new PointF(250.0f, 15.0f), 
-		new PointF(250.0f, 374.0f), 
+		new PointF(249.0f, 15.0f), 
+		new PointF(249.0f, 374.0f), 
 		new PointF(15.0f, 374.0f), 
 		new PointF(15.0f, 406.0f), 
 		new PointF(515.0f, 406.0f), 
 		new PointF(515.0f, 374.0f), 
 		new PointF(281.0f, 374.0f), 
 		new PointF(281.0f, 15.0f), 
-		new PointF(250.0f, 15.0f)
+		new PointF(249.0f, 15.0f)
 		};
 		g.FillPolygon(_b,_pointfs,_fm);
 		g.DrawPolygon(_p,_pointfs);
